The challenger count call shows the wrong number once the count passes 999. Only the last three digits are kept, so 1234 slides in as 234 and nothing on screen hints that a digit is missing. Announcing the count is the whole purpose of this animation, so it should show every digit of whatever count it is given. Longer counts should stay within the width that three digits take up today, so they do not spread further left or run into the caption. Counts of up to three digits must look exactly as they do now.

The count passed to StartAnimation goes through SetNumber, which first works out how many digits there are and then stores each one. The digit count starts at 1 and the loop that raises it is bounded by maxDigit, which is 3. A larger count is not rejected or capped at 999. Its upper digits are simply never stored, and the existing comment says as much, with 1234 showing as 234.

That is a poor way for a call-out to fail. A row reading 234 looks perfectly legitimate, so a player has no reason to doubt it. If the sprite showed nothing, or showed 999, the limit would at least be easier to suspect. The training game system hands its challengerNumber straight to StartAnimation. Whether it can climb past 999 in practice still has to be checked, but the sprite should not depend on the answer.

Raising maxDigit alone does not work. The numberPosition array has exactly three entries, at x 250, 190 and 130, so a fourth digit has nowhere to go and drawing it would index past the end. The digit limit and the layout are tied together, and both have to change at once.

GetDigitNumber has a limit of its own. It takes the remainder by lengemes times 10, and for the tenth digit that product is 10,000,000,000, which does not fit in an int. In unchecked arithmetic it wraps to 1410065408, and the leading digit of 2147483647 would come out as 0 instead of 2. If I want every int to display properly, that helper cannot stay as it is.

The simplest way to get the digits is to peel them off from the ones place: store the remainder by 10, divide by 10, and repeat until nothing is left. One pass yields both the digits and their count, no power of ten is ever built, and number[0] is still the ones digit. The loop has to test at the bottom so that a count of 0 still stores one digit. With that in place GetDigitNumber has no remaining purpose and can go.

An int has at most ten decimal digits, so maxDigit becomes 10 and means just that: the capacity of the arrays. The number of digits that fit at normal size is a separate idea, and it gets its own constant with the value 3. Today one constant quietly carries both meanings, which is how a layout limit ended up cutting the value short.

For the layout, the obvious alternative is to keep stepping 60 pixels to the left for each further digit. The fourth digit would then sit at 70, the fifth at 10 and the sixth at -50 before the slide offset is applied. The row would begin its slide partly beyond the left side and would take up more of the screen the longer it got. Moving the caption to the right instead would disturb a part that is correct today.

Shrinking the digits into the space they already own avoids both. The three current centres are 60 apart, so I treat each digit as a slot 60 wide, which makes the whole area run from 100 to 280. With more than three digits the scale is 3 divided by the digit count, the spacing shrinks by the same factor, and centres are measured leftward from the fixed right edge at 280. The row then always fills the same 180 pixels and keeps its place beside the caption.

Counts that work today have to land on the same pixels. For 57 the present code stores 7 and 5 and uses centres 250 and 190 at scale 1. The new layout keeps scale 1 and spacing 60, so the centres are 280 minus 30 and 280 minus 90, again 250 and 190. A third digit lands at 280 minus 150, which is 130. These values are exact in float, so no rounding creeps in.

For 1234 the present code stores 4, 3 and 2 and stops. The new code stores 4, 3, 2 and 1, picks a scale of 0.75 and a spacing of 45, and puts the centres at 257.5, 212.5, 167.5 and 122.5. At the extreme, 2147483647 gives ten digits at scale 0.3 with a spacing of 18, running from 271 down to 109. That is small, but it is complete and correct, which matters more than size for a value so unlikely.

Drawing barely changes. The call already receives an origin, and the scale argument that is now a fixed 1f works around that origin, so each digit shrinks about its own centre and the computed positions need no further correction. The slide offset is added to the position before the call and stays unscaled, so the digits travel the same distance as before. Vertically the smaller digits stay centred on y 250. Sitting them on a shared baseline might look slightly nicer, but it would depend on where the glyphs sit in the texture cells, and I would rather not guess at that.

The layout only depends on the digit count, so it is worked out once in StartAnimation, right after the digits are set and before isActive goes up. Computing it on every draw would repeat the same arithmetic for nothing. Initialize also puts the scale back to 1 along with the other state, so a restart begins clean, and the layout step always assigns the scale itself, so a short count following a long one returns to full size.

Negative counts make no sense here, and I leave their handling alone. The present code stores -5 as the single digit -5, and the peeling loop does the same because the C# remainder keeps the sign. I do not want to slip in a new rule for a value that a count should never take.

A test should pin down the stored digits, scale and positions for 0, 9, 57, 357, 999, 1000, 1234 and 2147483647. The step from 999 to 1000 matters most, since that is where the scale moves from 1 to 0.75. Playing 1234 and then 57 on the same instance would confirm that no shrinkage carries over. I would also look at a four-digit call on screen, because how well 0.75 reads beside a full-size caption is a visual judgement that arithmetic cannot settle.

@@ -12,6 +12,7 @@
 	/// 挑戦人数のスプライトアニメーションです。
 	/// ※Aとやってることほとんど一緒。
 	/// ※画像と座標変えた部分は違います。
+	/// ※4桁以上の人数は、数字を縮小して3桁分の幅に収めます。
 	/// </summary>
 	public class ChallengerNumberCallSpriteB : SpriteAnimation
 	{
@@ -38,8 +39,30 @@
 
 		/// <summary>
 		/// 最大桁数。
-		/// </summary>
-		private const int maxDigit = 3;
+		/// ※intで表せる最大の桁数。
+		/// </summary>
+		private const int maxDigit = 10;
+
+		/// <summary>
+		/// 等倍で表示する最大の桁数。
+		/// ※これを超える場合は縮小して表示領域に収める。
+		/// </summary>
+		private const int fullSizeDigit = 3;
+
+		/// <summary>
+		/// 等倍時の数字の間隔。
+		/// </summary>
+		private const float numberPitch = 60f;
+
+		/// <summary>
+		/// 数字表示領域の右端X座標。
+		/// </summary>
+		private const float numberAreaRight = 280f;
+
+		/// <summary>
+		/// 数字表示Y座標。
+		/// </summary>
+		private const float numberPositionY = 250f;
 
 		/// <summary>
 		/// 画面中央X座標。
@@ -73,12 +96,14 @@
 
 		/// <summary>
 		/// 数字表示座標。
-		/// </summary>
-		private Vector2[] numberPosition = new Vector2[]{
-			new Vector2( 250f, 250f ),
-			new Vector2( 190f, 250f ),
-			new Vector2( 130f, 250f )
-		};
+		/// ※桁数に応じてLayoutNumberで設定する。
+		/// </summary>
+		private Vector2[] numberPosition = new Vector2[ maxDigit ];
+
+		/// <summary>
+		/// 数字表示倍率。
+		/// </summary>
+		private float numberScale = 1f;
 
 		/// <summary>
 		/// 文字1表示座標。
@@ -197,6 +222,7 @@
 			this.movePositionX = 0f;
 			this.alpha         = 0f;
 			this.nowDigit      = 0;
+			this.numberScale   = 1f;
 			this.scene         = AnimationScene.SlideIn;
 			this.idleElapseTime = TimeSpan.Zero;
 
@@ -218,6 +244,9 @@
 			// The number array is allocated in LoadContent, so LoadContent must have run before
 			// any animation starts.
 			this.SetNumber( number );
+			// The layout depends only on the digit count, so it is computed once per animation,
+			// after SetNumber has stored the digits.
+			this.LayoutNumber();
             GameSound.PlaySe(GameSound.Se.Select);
 			this.isActive = true;
 		}
@@ -228,51 +257,42 @@
 		/// <param name="challengerNumber">挑戦人数。</param>
 		private void SetNumber( int challengerNumber )
 		{
-			// 桁数を調べる。
-			nowDigit = 1;
-			// Counts digits by dividing by 10, then 100, and stopping at the first zero quotient.
-			// The count never exceeds maxDigit. Example: 57 gives 2 digits, 0 gives 1 digit, and
-			// 1234 gives 3 digits and shows 234.
-			int divide = 10;
-			for ( int i=1; i<maxDigit; i++ )
-			{
-				int divideAns = challengerNumber / divide;
-				divide *= 10;
-				if ( divideAns == 0 )
-				{
-					break;
-				}
-				nowDigit++;
-			}
-
 			// 桁数と数字を設定。
-			for ( int i=0; i<nowDigit; i++ )
-			{
-				// number[0] holds the ones digit and is drawn at numberPosition[0], the rightmost
-				// slot at x 250. The digits therefore extend leftward from the caption.
-				number[i] = this.GetDigitNumber( challengerNumber, i );
-			}
-		}
-
-		/// <summary>
-		/// 指定した桁の数値を取得します。
-		/// </summary>
-		/// <param name="number">指定した数字。</param>
-		/// <param name="digit">指定した桁。</param>
-		/// <returns>指定した桁の数字。</returns>
-		private int GetDigitNumber( int number, int digit )
-		{
-			// Picks one decimal digit. For 357 and digit 1, lengemes is 10, 357 % 100 = 57, and 57
-			// / 10 = 5.
-			int lengemes = 1;
-			for ( int i=0; i<digit; i++ )
-			{
-				lengemes *= 10;
-			}
-			number %= lengemes * 10;
-			number /= lengemes;
-
-			return number;
+			// Peels digits off from the ones place, so number[0] always holds the ones digit.
+			// The body runs at least once, so 0 is stored as one digit. Example: 1234 is stored
+			// as 4, 3, 2, 1. An int never has more than maxDigit digits.
+			int rest = challengerNumber;
+			this.nowDigit = 0;
+			do
+			{
+				this.number[this.nowDigit] = rest % 10;
+				rest /= 10;
+				this.nowDigit++;
+			}
+			while ( rest != 0 );
+		}
+
+		/// <summary>
+		/// 桁数に応じて数字の表示倍率と表示座標を設定します。
+		/// </summary>
+		private void LayoutNumber()
+		{
+			// 桁数が多い場合は、等倍で表示できる幅に収まるように縮小する。
+			this.numberScale = 1f;
+			if ( this.nowDigit > fullSizeDigit )
+			{
+				this.numberScale = (float)fullSizeDigit / this.nowDigit;
+			}
+
+			// 右端を固定して、一の位から左へ並べる。
+			// Up to three digits sit at x 250, 190 and 130. Four digits use a scale of 0.75 and
+			// sit at x 257.5, 212.5, 167.5 and 122.5, inside the same 180-pixel-wide area.
+			float pitch = numberPitch * this.numberScale;
+			for ( int i=0; i<this.nowDigit; i++ )
+			{
+				float positionX = numberAreaRight - pitch * ( i + 0.5f );
+				this.numberPosition[i] = new Vector2( positionX, numberPositionY );
+			}
 		}
 
 		/// <summary>
@@ -429,7 +449,8 @@
 				position.X += this.movePositionX;
 
 				// 表示。
-				spriteBatch.Draw( this.numberTexture, position, numberSourceRect, numberColor, 0f, this.origin, 1f, SpriteEffects.None, 1f );
+				// The scale works around origin, so a shrunken digit stays centred on its position.
+				spriteBatch.Draw( this.numberTexture, position, numberSourceRect, numberColor, 0f, this.origin, this.numberScale, SpriteEffects.None, 1f );
 			}
 		}
 
